The dialog spells out how the printer list gets its data source twice, once during setup and once when the discovered printers change. Someone changing one could miss the other, leaving the first list and later ones built differently. Have it defined once, with no change in behaviour.

SetControlProperties gives _printersCollectionView a new NetworkPrinterDataSource over ViewModel.DiscoveredPrinters, then subscribes DiscoveredPrinters_CollectionChanged to that collection. The handler contains exactly the same assignment. Nothing ties the two together except a comment at the setup site saying that the handler replaces the first source. If the data source ever needs another constructor argument, or a different collection, both statements have to change, and missing one would only show up after the first printer arrives, or only before it.

I move the assignment into one private method, AttachPrinterDataSource, and call it from both places. Calling the event handler directly from setup would also remove the repetition, but it would mean inventing a sender and event arguments for a change that has not happened. I also consider keeping one data source and asking the view to reload, since every source wraps the same collection. That changes how the view is refreshed, and whether NetworkPrinterDataSource reads the collection live still has to be checked, so it does not belong in a tidy-up.

The order in setup matters and stays as it is: the delegate is assigned first, then the data source, then the CollectionChanged subscription. With an empty DiscoveredPrinters at setup, one source over the empty collection is attached, both now and afterwards. If two printers are then added with one notification each, the handler runs twice and attaches two further sources in turn, again the same under both forms. The event arguments remain unused, so a removal or a reset is treated like an addition.

The comments need care, because the explanation of replacement now belongs with the shared method, while the handler only needs to say that it ignores the kind of change. A test, if the view can be loaded in one, should pin down that a data source is present after setup and that a different instance is present after a collection change.

@@ -118,9 +118,9 @@
 			CollectionViewChangedDelegate collDelegate = new CollectionViewChangedDelegate ();
 			collDelegate.SelectionChanged += CollDelegate_SelectionChanged;
 			_printersCollectionView.Delegate = collDelegate;
-			// This first data source is replaced by DiscoveredPrinters_CollectionChanged each time
-			// the list changes.
-			_printersCollectionView.DataSource = new NetworkPrinterDataSource (ViewModel.DiscoveredPrinters);
+			// Attaches the first data source. DiscoveredPrinters_CollectionChanged attaches a new
+			// one each time the list changes.
+			AttachPrinterDataSource ();
 			ViewModel.DiscoveredPrinters.CollectionChanged += DiscoveredPrinters_CollectionChanged;
 
 			_scanningTextField.StringValue = PrinterSelectPageLoc.NoPrinters;
@@ -215,8 +215,16 @@
 
 		private void DiscoveredPrinters_CollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// A fresh data source over the same collection replaces the old one on every change
-			// notification, whatever kind of change it reports.
+			// Runs on every change notification, whatever kind of change it reports.
+			AttachPrinterDataSource ();
+		}
+
+		/// <summary>
+		/// Gives the collection view a fresh data source over DiscoveredPrinters, replacing any
+		/// earlier one.
+		/// </summary>
+		private void AttachPrinterDataSource ()
+		{
 			_printersCollectionView.DataSource = new NetworkPrinterDataSource (ViewModel.DiscoveredPrinters);
 		}
 		#endregion
